The answer lookup for a single respondent accepts a list of questions and a list of answers, but ignores both. Whatever a caller picks, every answer of the respondent comes back, and nothing signals that the choice was dropped. Make the two lists count: only rows of the picked questions that hold a picked answer should be returned, in question order as now, with the total matching. Questions are picked by id, answers by id or value. A missing, empty or blank list must keep meaning everything, so today's pages show what they show now. Date and paging arguments stay without effect.

The long form of GetFiltredRespondentAnswers has a signature that promises more than it delivers. It takes start, end, questions, answers, take and skip, yet the query only narrows by respondentId and questionnaireId. The comment above it half admits this: the grid's arguments come along with the call, and the page shows all the answers. For a method with "filtred" in its name, silently dropping a selection is a trap, because the caller gets a plausible list that is simply not the one it asked for.

I want to make the questions and answers lists real and leave the other four arguments alone. The paging pair cannot be switched on casually: the index action calls this method with 20 and 20, so honouring skip would take the first twenty answers off that page. The dates are unclear in another way, since nothing in the projected row carries a date and I would be guessing which one the grid means. The comment therefore has to say plainly that date and paging narrow nothing, rather than leave that to be discovered.

The existing calls pin down what "no selection" means. The short overload passes empty strings, two nulls and two zeros, and the index action also passes null for both lists. Null therefore has to let everything through. I treat an empty list the same way, and also a list holding only blanks, because a posted form with nothing chosen easily turns into a list with one empty string. Reading that as "match nothing" would give an empty page for no good reason.

The lists are strings while the row's QuestionId and AnswerId probably are not, so the two sides need a common form. I turn every value into a text key using the invariant culture, trim it, and compare without regard to case. The invariant culture matters because a numeric value should not change its spelling with the server's locale. Ignoring case matters if an id is a Guid, where the same id can be written in upper or lower case. Passing the value as an object lets one helper serve ids and text alike, and a null becomes an empty key.

For questions the key is the id, which the row already has as QuestionId. For answers I accept either AnswerId or AnswerValue. A choice from a predefined list is best named by its id, but an answer that was typed in probably has no useful id, and without the value there would be no way to pick it. The cost is a small ambiguity: a picked "12" keeps the row whose AnswerId is 12 and also a row where the respondent typed 12. Picking the question as well settles that, so I accept it and put the rule in the comment.

I considered adding the conditions to the database query, next to the existing Where. That would mean either parsing the strings into the id types or relying on the provider to translate string conversions, trimming and case rules, and the result could then differ between databases. The query is already limited to one respondent, so the list is as long as one person's answers. Narrowing it in memory after ToListAsync costs little and keeps the matching rules in one place in plain C#.

The position of the narrowing does matter. It belongs between the ToListAsync call and the loop that fills MaxWeight, because the loop calls GetMaxWieght with the context for each row. Doing it there means no weight is worked out for a row about to be discarded. Where keeps the sequence it is given, so the OrderBy on OrderId still decides the order. The result is assigned back to rows, so whatever is built from rows afterwards, the total included, describes the narrowed list.

Take a respondent with answers to questions 3, 4 and 5, and a call with questions holding "4". At present all three rows come back, because the list is never read. With the selection in place only the row for question 4 is left. If the list holds an empty string and " 4 ", the blank is dropped, the other entry becomes "4", and the outcome is the same. With null for both lists, all three rows come back in both cases.

When both lists are given, a row has to satisfy both. The test is made on each row, not on a whole question, so if a question has several rows for one respondent, only those with a picked answer remain. An id that the respondent never answered gives no rows, which is the honest result. A row with neither an id nor a value has empty keys, and blanks never enter the sets, so it cannot match an answer selection by accident.

I prefer a small private nested class for the matching over more lines in the method itself. The two sets and the key rule belong together, and the method then reads as load, narrow, weigh. It stays private because nothing outside needs it, and the signatures stay as they are, so the existing calls compile unchanged. The short overload gets a summary saying that it picks nothing out, which is now a meaningful difference between the two.

Tests should fix the null, empty and blank lists as "everything", one picked question, one answer picked by id and one by value, and both lists together. One more should call with 20 and 20 for paging and check that no row is lost, since that is the easiest thing to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -47,6 +48,59 @@
             public InnerAnswer[] Answer { get; set; }
         }
 
+        /// <summary>
+        /// The questions and answers picked in the grid, matched against the rows of one
+        /// respondent. A list that is null, empty or all blanks picks everything.
+        /// </summary>
+        private class RespondentAnswerSelection
+        {
+            private readonly HashSet<string> questionKeys;
+            private readonly HashSet<string> answerKeys;
+
+            public RespondentAnswerSelection(List<string> questions, List<string> answers)
+            {
+                questionKeys = GetKeys(questions);
+                answerKeys = GetKeys(answers);
+            }
+
+            /// <summary>
+            /// Whether the row is of a picked question and holds a picked answer.
+            /// </summary>
+            public bool Includes(RespondentAnswerTable row)
+            {
+                return IncludesQuestion(row) && IncludesAnswer(row);
+            }
+
+            private bool IncludesQuestion(RespondentAnswerTable row)
+            {
+                return questionKeys.Count == 0 || questionKeys.Contains(GetKey(row.QuestionId));
+            }
+
+            /// <summary>
+            /// An answer is picked by its id or by its value, so typed in answers can be picked too.
+            /// </summary>
+            private bool IncludesAnswer(RespondentAnswerTable row)
+            {
+                return answerKeys.Count == 0
+                    || answerKeys.Contains(GetKey(row.AnswerId))
+                    || answerKeys.Contains(GetKey(row.AnswerValue));
+            }
+
+            private static HashSet<string> GetKeys(List<string> picked)
+            {
+                var keys = (picked ?? new List<string>()).Select(p => GetKey(p)).Where(key => key.Length > 0);
+                return new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The text an id or a value is compared by; empty for null.
+            /// </summary>
+            private static string GetKey(object value)
+            {
+                return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim();
+            }
+        }
+
         public partial class RespondentAnswerTable
         {
             /// <summary>
@@ -60,6 +114,9 @@
 
         private async Task<ApplicationUser> GetCurrentUserAsync() => await _userManager.GetUserAsync(HttpContext.User);
 
+        /// <summary>
+        /// All the answers one respondent gave to the questionnaire, with nothing picked out.
+        /// </summary>
         private Task<ResultData<RespondentAnswerTable>> GetFiltredRespondentAnswers(Guid questionnaireId, int respondentId)
         {
             return GetFiltredRespondentAnswers(questionnaireId, respondentId, "", "", null, null, 0, 0);
@@ -68,11 +125,14 @@
         /// <summary>
         /// The answers one respondent gave to the questionnaire, one row a question in question
         /// order, with the points and maximum weight of each; a respondent of another
-        /// questionnaire, or none, gives no rows. The grid's date, question and paging arguments
-        /// come along with the call; the page shows all the respondent's answers.
+        /// questionnaire, or none, gives no rows. Questions are picked by id and answers by id or
+        /// value; an empty list picks all of them, and the total counts the picked rows. The
+        /// grid's date and paging arguments come along with the call and narrow nothing.
         /// </summary>
         private async Task<ResultData<RespondentAnswerTable>> GetFiltredRespondentAnswers(Guid questionnaireId, int respondentId, string start, string end, List<string> questions, List<string> answers, int take, int skip)
         {
+            var selection = new RespondentAnswerSelection(questions, answers);
+
             var rows = await _context.RespondentAnswers
                 .Where(a => a.RespondentId == respondentId && a.Respondent.QuestionnaireId == questionnaireId)
                 .Join(_context.Questions, a => a.QuestionId, q => q.Id, (a, q) => new RespondentAnswerTable
@@ -92,6 +152,9 @@
                 .OrderBy(r => r.OrderId)
                 .ToListAsync();
 
+            // Narrowed before the weights are read, so that no weight is read for a dropped row.
+            rows = rows.Where(row => selection.Includes(row)).ToList();
+
             foreach (var row in rows)
             {
                 row.MaxWeight = RespondentAnswerTable.GetMaxWieght(row.QuestionId, _context);
